When a tab is selected, the rule that picks the left, middle or right sprite from a tab's position is written out twice, once for the pressed tab and once for all the others. The two copies differ only in the off or on part of the sprite name, so anyone adjusting how end tabs are treated must change both and keep them in step by eye. State the position rule once and have both cases use it. Every tab must keep exactly the sprite it gets today, including when the list holds a single tab.

The restyling loop walks goTabList by index, fetches each tab's exSpriteBorder and then branches on whether the item is the one passed in as goSend. Inside each branch sits the same three-way chain: index 0 takes the left sprite, index goTabList.Count - 1 takes the right one, and anything else takes the middle one. That makes six ChangeSpriteExSpriteBorder calls with six full sprite names, although only two facts vary: whether the tab is pressed, and where it sits in the row.

The awkward part is that the position question has nothing to do with the pressed state, yet it is asked separately under each state. If someone changes the end-tab rule in the pressed branch and forgets the other, a tab would switch shape as it is selected, and nothing in the code would point to the mismatch. The remark about a single tab is a symptom of this: it sits only in the pressed branch, while the same ordering of checks is repeated without explanation in the other one.

I want the position rule in one private method, GetTabSide, which takes an index and returns "left", "right" or "middle". The loop asks for it once per tab, right after fetching the border, and each branch appends the result to its own prefix, "CommonUI01_btn_sw_off_" or "CommonUI01_btn_sw_on_". The single-tab remark moves to the method's summary, where it describes the only place the order of the checks matters.

I considered folding the two branches together entirely, with a flag choosing off or on. I prefer to leave the branch on goSend alone, because the state also decides which of the children are shown, and the off sprite belonging to the pressed tab is counterintuitive enough that it reads better spelled out beside its own case. Moving the sprite names into inspector fields would be another route, but it would add serialized data to a component whose names are fixed in code today, and that goes well beyond tidying a repeated rule.

Take three tabs with the middle one pressed. Today tab 0 falls into the unpressed chain and gets CommonUI01_btn_sw_on_left, tab 1 is neither 0 nor 2 and gets CommonUI01_btn_sw_off_middle, and tab 2 equals Count - 1 and gets CommonUI01_btn_sw_on_right. With the new lines GetTabSide gives "left", "middle" and "right" for those indexes, and joining them to the on, off and on prefixes yields the same three names.

The edge case worth care is a list of one, where index 0 is also Count - 1. The present chain tests for 0 first, so the pressed tab gets CommonUI01_btn_sw_off_left. GetTabSide keeps that order and returns "left" before it ever looks at the count, so the name is unchanged. With two tabs the result is left and right with no middle, again as now, and with an empty list the loop body never runs, so the method is not called at all.

There is one small cost: the complete sprite names no longer appear as literals, so a search for CommonUI01_btn_sw_off_left finds nothing here. Keeping the whole prefix in each branch limits that, since a search for CommonUI01_btn_sw_off still lands on the right line. The joined string is built once per tab on each restyle, which is negligible for a row of tabs. Callers need no adjustment: screens elsewhere select a tab by its object or set startTabId before the start, and the new method is private, so nothing they use changes shape.

A test should pin the names rather than the method. For lists of one, two and three tabs, it should select each tab in turn and check the sprite requested for every index, with the one-tab list as the case that guards the order of the checks. I would probably have to observe the resulting sprite on each border, since Ex2DUtil is called statically.

@@ -87,24 +87,13 @@
             {
                 GameObject item = goTabList[i];
 				exSpriteBorder border = item.GetComponent<exSpriteBorder>();
+				string side = GetTabSide(i);
 
 				// The pressed tab gets an off sprite, shows its children named ...Press and hides
 				// ...Release; every other tab gets on sprites and the reverse.
 				if( item == goSend )
                 {//押された
-                    // With a single tab, index 0 is both first and last and takes the left sprite.
-                    if (i == 0)
-					{//左
-						Ex2DUtil.ChangeSpriteExSpriteBorder(border, "CommonUI01_btn_sw_off_left");
-					}
-					else if( goTabList.Count - 1 == i)
-					{//右
-						Ex2DUtil.ChangeSpriteExSpriteBorder(border, "CommonUI01_btn_sw_off_right");
-					}
-					else
-					{//中
-						Ex2DUtil.ChangeSpriteExSpriteBorder(border, "CommonUI01_btn_sw_off_middle");
-					}
+					Ex2DUtil.ChangeSpriteExSpriteBorder(border, "CommonUI01_btn_sw_off_" + side);
 
 					foreach (Transform child in item.transform)
 					{
@@ -120,18 +109,7 @@
 				}
 				else
                 {//押されてない側
-                    if (i == 0)
-					{//左
-						Ex2DUtil.ChangeSpriteExSpriteBorder(border, "CommonUI01_btn_sw_on_left");
-					}
-					else if( goTabList.Count - 1 == i)
-					{//右
-						Ex2DUtil.ChangeSpriteExSpriteBorder(border, "CommonUI01_btn_sw_on_right");
-					}
-					else
-					{//中
-						Ex2DUtil.ChangeSpriteExSpriteBorder(border, "CommonUI01_btn_sw_on_middle");
-					}
+					Ex2DUtil.ChangeSpriteExSpriteBorder(border, "CommonUI01_btn_sw_on_" + side);
 
 					foreach (Transform child in item.transform)
 					{
@@ -157,6 +135,25 @@
 	}
 
     /// <summary>
+    /// Sprite name ending for the tab at the given index: left for the first, right for the last,
+    /// middle for the others. With a single tab, index 0 is both first and last and takes left.
+    /// </summary>
+    private string GetTabSide(int index)
+    {
+        if (index == 0)
+        {//左
+            return "left";
+        }
+
+        if (goTabList.Count - 1 == index)
+        {//右
+            return "right";
+        }
+
+        return "middle";//中
+    }
+
+    /// <summary>
     /// Turns touch off for every tab; this and EnableCollider expect each tab to carry a
     /// GUICollider.
     /// </summary>
